When a proxy credentials record for an operator is not stored, nothing in the diagnostics says so: a duplicate add vanishes silently, and a change that matches no row does not name the operator. Both should leave a trace warning identifying the operator, with behaviour towards callers unchanged.

Add inserts only when no row carries the DTO's OperatorGUID. Otherwise it does nothing and, having no return value, gives the caller no sign of it. Change marks the entity as modified without reading the row first, so a missing row surfaces only inside SaveChanges, where Entity Framework raises DbUpdateConcurrencyException because the update touched no rows. That exception speaks of affected rows in general terms and does not say which operator was involved.

The known caller in the panel's WebProxyHandler looks the operator up with Get and uses both Add and Change. Each call has its own context, so another writer can probably slip in between the lookup and the save, which makes both outcomes reachable. Returning a bool from Add or throwing on a duplicate would tell the caller directly, but it alters the contract, and I only want the event to be diagnosable. System.Diagnostics.Trace is enough: it belongs to the framework and lets the host decide where the output goes.

Take Add with OperatorGUID "op-1" when a row for "op-1" exists. Today it returns with no output; afterwards it still returns without saving or raising an event, but a warning names "op-1". Take Change for "op-2" whose row has been deleted. Today the concurrency exception escapes from SaveChanges; afterwards a warning with "op-2" and the exception message is written first, and a bare throw lets the same exception continue. The Change event is still raised only after a successful save.

I catch only the concurrency exception, since other save failures are a different matter and pass through as before. The messages carry the operator GUID and never the proxy credentials themselves. The summary comment says Add does nothing on a duplicate, so it has to be corrected. A test with a trace listener should pin down one warning per case, the unchanged row after a duplicate Add, the rethrown exception from Change, and silence when either save succeeds.

@@ -1,8 +1,9 @@
 /*
  * Stores proxy credentials per operator, looked up by OperatorGUID. Get returns the first match or
- * null. Add inserts only when no row has the DTO's OperatorGUID and otherwise does nothing, with
- * no return value to tell the caller. Change overwrites an existing row. Each call opens and
- * disposes its own context and notifies EventThrower listeners after a save.
+ * null. Add inserts only when no row has the DTO's OperatorGUID and otherwise just writes a trace
+ * warning, with no return value to tell the caller. Change overwrites an existing row; if no row
+ * is updated it writes a trace warning and rethrows. Each call opens and disposes its own context
+ * and notifies EventThrower listeners after a save.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,16 @@
                 ctxRPS.OperatorProxyCredentials.Attach(proxy);
                 // All columns are written from the DTO without the row being read first.
                 ctxRPS.Entry(proxy).State = (System.Data.Entity.EntityState.Modified);
-                ctxRPS.SaveChanges();
+                try
+                {
+                    ctxRPS.SaveChanges();
+                }
+                catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
+                {
+                    // A missing row is noticed only here, when the update touches nothing.
+                    System.Diagnostics.Trace.TraceWarning("WebProxyOperator.Change: no row was updated for operator {0}: {1}", oneProxy.OperatorGUID, ex.Message);
+                    throw;
+                }
                 RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Change, oneProxy);
             }
         }
@@ -59,6 +69,10 @@
                     ctx.SaveChanges();
                     RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Add, oneProxyDto);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("WebProxyOperator.Add: operator {0} already has proxy credentials, the new record was not stored", oneProxyDto.OperatorGUID);
+                }
             }
         }
     }
